LinkColorInfo hands out its background, font and emergency colours only as the raw text stored in the model info database. Code that needs a real colour, such as the floor plan drawing, has to interpret that text itself each time. Let a loaded link colour also provide each of the three colours as a numeric alpha, red, green and blue value whenever the stored text is a hexadecimal colour. Text in any other form should be reported as having no numeric value, and it must not stop the record from loading. The existing text properties must keep returning exactly what they return today.

LinkColorInfo currently copies three columns into three string fields and returns them unchanged through BackgroundColor, FontColor and EmergencyColor. The comment in InitializeFromDatabase says so directly: the colours stay as the stored strings, and no parsing or checking happens there. The type that represents a link colour therefore cannot say what the colour is, only how somebody typed it into the database.

The cost falls on the consumers. The floor plan code passes BackgroundColor to GetColorBrushFromString in several shape generators, SwitchLegStyleProvider uses StringToColor, and the EcoDali loop generator calls ColorConverter.ConvertFromString on FontColor. That is several separate ways to interpret the same three strings, and the work probably happens again whenever a shape is drawn. The class summary says the object is cached, so it is the natural place to interpret the text once per loaded record.

The first question is which type to expose. A WPF Color would suit the drawing code, but it would tie this model info class to a presentation assembly. The usings here name only the database, domain object and data access namespaces, so the project probably has no such reference, and I would have to check that before relying on it. A plain uint laid out as 0xAARRGGBB needs nothing beyond the standard library, and any consumer can split it into four bytes with shifts. I therefore add BackgroundArgb, FontArgb and EmergencyArgb with that layout.

The second question is what to accept. The existing use of ColorConverter tells me that the stored text follows WPF conventions, at least for the link colours that go through it. In those conventions a hexadecimal colour is a hash sign followed by three, four, six or eight digits. I support exactly these four lengths. Where alpha is left out, as with three or six digits, the colour is opaque, so the top byte becomes 0xFF. With four or eight digits the alpha comes first and is kept as written.

ColorConverter also accepts colour names and a few rarer notations. I do not want to copy a table of names into this class, because it would be a second source of truth beside the framework's own. For such text the numeric property returns null, and the consumer can still give the string to its converter. This is why the properties are nullable: zero is a legitimate value, namely fully transparent black, so it cannot also stand for "not a hexadecimal colour".

Parsing must never throw. It runs inside InitializeFromDatabase, so an exception there would turn one oddly written colour into a failed load of the whole record, although today that record loads and simply carries the odd text. ParseArgb therefore uses uint.TryParse and returns null for a null string, an empty one, a missing hash sign, an invalid digit or an unsupported number of digits. I pass NumberStyles.AllowHexSpecifier with the invariant culture, which rejects a sign or a space between the digits and makes the result independent of the user's regional settings.

Take "#FF8800" in the BackgroundColor column. Under the present lines a caller gets the string "#FF8800" and nothing more. Under the new lines BackgroundColor is still "#FF8800", and BackgroundArgb is 0xFFFF8800, because six digits parse to 0x00FF8800 and the opaque alpha is then combined with it. The short form "#F80" has to give the same number. Its digits parse to 0xF80, ExpandShortForm doubles each digit to produce 0x00FF8800, and the alpha is added in the same way.

Now take "Red" in the FontColor column. Today FontColor returns "Red", and it will go on doing so. FontArgb is null, because the text does not begin with a hash sign. A value such as "#12345" gets as far as TryParse and parses successfully, but five digits match none of the supported lengths, so the switch falls to its default and the result is again null. Guessing at a missing digit would put a wrong colour on a drawing without any warning.

Surrounding white space needs a decision as well. If the column is a fixed-width type, the string could arrive padded, so ParseArgb trims its own copy before looking at the first character. The string field keeps the untrimmed text, because existing callers receive that text now and the request is to leave it alone. So " #FF8800 " yields 0xFFFF8800 as the number, while the text property still includes both spaces.

I considered parsing on first access instead of during initialization. With a nullable result, that would need an extra flag for each colour to tell "not parsed yet" from "parsed, but not hexadecimal", and it would have a shared object change its state after loading. Parsing three short strings while the row is being read costs very little beside the database read itself. Doing it in InitializeFromDatabase also sets the numbers in the same place as the strings they come from, so the two cannot drift apart.

Three comments need attention along with the code. The header describes the colours as strings only, and the comment in InitializeFromDatabase states that no parsing happens there; both would become false. The class summary gains a short explanation of when the numeric properties are null, because that is the one thing a new consumer has to know. I leave the floor plan callers as they are. They can move to the numbers separately, and each needs a fallback for null when it does.

Tests should load a record through a stub reader and check the text and numeric properties together. The useful inputs are "#F80", "#8F80", "#FF8800" and "#80FF8800", with expected values 0xFFFF8800, 0x88FF8800, 0xFFFF8800 and 0x80FF8800. A second group should cover null, an empty string, "Red", "#12345" and "#GG0000", each loading without an exception and giving a null number. "#00000000" deserves its own case, because it must return zero and not null. One record with three different colours would catch a mix-up between the columns.

@@ -1,9 +1,11 @@
 /*
  * Holds the background, font and emergency colours used for one link, as strings read from the
- * model info database. Both entry points go through FetchInternal, which checks the shared object
+ * model info database and, where such a string is a hexadecimal colour, also as ARGB numbers.
+ * Both entry points go through FetchInternal, which checks the shared object
  * cache first. On a miss it either reads the given row or queries by ID, and it caches only
  * objects with a valid ID.
  */
+using System.Globalization;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -15,6 +17,10 @@
 	/// the Model Info DB. This object is cached via the ModelInfoController.
 	/// 
 	/// These objects are queried for statically by calling LinkColorInfo.Fetch(1).
+	/// 
+	/// Each color is available as the stored text and as a number in the form 0xAARRGGBB.
+	/// The number is null when the text is not a hexadecimal color, for example when it is
+	/// a color name; the text then has to be converted by the caller.
 	/// </summary>
 	public class LinkColorInfo : ModelInfoComponentObjectBase
 	{
@@ -23,6 +29,9 @@
 		private string backgroundColor;
 		private string fontColor;
 		private string emergencyColor;
+		private uint? backgroundArgb;
+		private uint? fontArgb;
+		private uint? emergencyArgb;
 		#endregion
 
 		#region Public Properties
@@ -40,6 +49,30 @@
 		public string EmergencyColor
 		{
 			get { return this.emergencyColor; }
+		}
+
+		/// <summary>
+		/// BackgroundColor as 0xAARRGGBB, or null if it is not a hexadecimal color.
+		/// </summary>
+		public uint? BackgroundArgb
+		{
+			get { return this.backgroundArgb; }
+		}
+
+		/// <summary>
+		/// FontColor as 0xAARRGGBB, or null if it is not a hexadecimal color.
+		/// </summary>
+		public uint? FontArgb
+		{
+			get { return this.fontArgb; }
+		}
+
+		/// <summary>
+		/// EmergencyColor as 0xAARRGGBB, or null if it is not a hexadecimal color.
+		/// </summary>
+		public uint? EmergencyArgb
+		{
+			get { return this.emergencyArgb; }
 		}
 		#endregion
 
@@ -107,13 +140,66 @@
 		}
 		#endregion Fetch
 
+		#region Color Parsing
+
+		private const uint OpaqueAlpha = 0xFF000000;
+
+		/// <summary>
+		/// Converts #RGB, #ARGB, #RRGGBB or #AARRGGBB to 0xAARRGGBB. Returns null for any other
+		/// text and never throws, so an unusual color cannot stop the record from loading.
+		/// </summary>
+		private static uint? ParseArgb(string color)
+		{
+			if (color == null)
+				return null;
+
+			string text = color.Trim();
+			if (text.Length == 0 || text[0] != '#')
+				return null;
+
+			string digits = text.Substring(1);
+			uint value;
+			if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				return null;
+
+			switch (digits.Length)
+			{
+				case 3:
+					return OpaqueAlpha | ExpandShortForm(value);
+				case 4:
+					return ExpandShortForm(value);
+				case 6:
+					return OpaqueAlpha | value;
+				case 8:
+					return value;
+				default:
+					return null;
+			}
+		}
+
+		// Doubles each of the four hexadecimal digits, so 0x8F80 becomes 0x88FF8800.
+		private static uint ExpandShortForm(uint value)
+		{
+			uint expanded = 0;
+			for (int shift = 12; shift >= 0; shift -= 4)
+			{
+				uint digit = (value >> shift) & 0xF;
+				expanded = (expanded << 8) | (digit * 0x11);
+			}
+			return expanded;
+		}
+		#endregion
+
 		protected override void InitializeFromDatabase(IBelridorDataReader reader)
 		{
 			this.Id = reader.GetNotNullUInt32("LinkColorInfoId");
-			// The colours stay as the stored strings; no parsing or checking happens here.
+			// The strings are kept exactly as stored; the numbers are derived from them once, here.
 			this.backgroundColor = reader.GetString("BackgroundColor");
 			this.fontColor = reader.GetString("FontColor");
 			this.emergencyColor = reader.GetString("EmergencyColor");
+			this.backgroundArgb = ParseArgb(this.backgroundColor);
+			this.fontArgb = ParseArgb(this.fontColor);
+			this.emergencyArgb = ParseArgb(this.emergencyColor);
 		}
 	}
 }
